The page indicator draws one dot for every page, so a scroll with many items gets a row of dots as long as its item list, with nothing to stop it outgrowing its space. Let a designer cap, per prefab, how many dots are shown. When there are more pages than that, the row should follow the current page, and tapping a dot must still report the real page. It should also be possible to give an end dot its own look when more pages lie beyond it. Prefabs that set neither option must behave as they do today.

The number of dots is tied directly to the number of pages. SetPageMax stores the value in m_Max, existing dots are switched on when their position is below max, and Update keeps instantiating until m_SignalList holds m_Max buttons. Nothing between the page count and the row limits it. The scroll that owns this component passes its item count straight in, so the length of the row is decided by data, while the space for it is fixed by whoever laid out the screen.

The root of it is that one number does two jobs. A dot's position in the list is also its page: SetPage compares currentPage with the list index to choose the sprite, and the index stored in Idx goes out through OnClickButton as the target. As long as position and page are the same thing, showing fewer dots means some pages can never be lit or tapped. So I need to separate them: a row of slots, plus an offset saying which page the first slot stands for.

I add m_VisibleMax, the cap, and m_Top, the page under the first dot. GetSignalNum gives the row length: m_Max when the cap is zero or less, otherwise the smaller of the two. The page for a slot is then always m_Top plus the slot. Zero is the default, and with it the row length equals m_Max, the offset can only be zero, and slot and page coincide exactly as they do now.

For placing the window I considered moving it only when the current page would fall off an end. That keeps the row steadier, but the offset then depends on the path taken to the current page, so the same page and count could show different dots. Centring on the current page needs no history: m_Current minus half the row, clamped between zero and m_Max minus the row length. It also makes call order irrelevant. If SetPage runs before SetPageMax, the offset is worked out against zero pages, comes out as zero, and is worked out again once the count arrives.

Take 12 pages, a cap of 5 and page 6. Today there are twelve dots and the one at position 6 is lit. With the window, five dots exist, m_Top is 6 minus 2, which is 4, and the row covers pages 4 to 8 with the middle dot lit. Tapping the last dot sends 4 plus 4, so the scroll receives 8. With no cap the same calls still give twelve dots and a tap on position 8 still sends 8.

The ends follow from the clamp. On page 0 the raw offset is minus 2 and becomes 0, so the first dot is lit and the row covers 0 to 4. On page 11 the raw offset is 9 and is held at 7, so the row covers 7 to 11 with the last dot lit. An even cap has no true middle; with 4 the current page sits in the third slot away from the ends, which is acceptable.

A shortened row with identical dots would look as if those were all the pages, so the ends need a hint. I add an optional sprite, m_SpriteMore, used for the first dot when m_Top is above zero and for the last one when pages remain after it. Shrinking the end dots through their transform would need no art, but the button may well animate its own scale when pressed, and I don't want two owners of that value. SetSprite is already how this class changes a dot's look. When the sprite is left empty the normal off sprite is used, and the current page always wins over the hint, which matters for caps of 1 or 2.

For taps I could rewrite Idx on every button whenever the window moves. That relies on the button reading Idx at the moment of the click and not holding on to an earlier value, which is probably so but would have to be checked. Leaving Idx as the fixed slot and adding m_Top in OnClickSignalButton avoids the question and keeps the translation in one place. The argument is computed before the event fires, so a listener that calls SetPage in response cannot disturb the value it is given.

The page count can also change while dots exist. SetPageMax today only toggles visibility, which is enough when positions never change meaning. With a window, a different count can move the offset, so SetPageMax has to repaint as well. Without a cap that repaint gives each dot the sprite it already has, because the choice still depends only on whether its page equals m_Current.

Shrinking below the current page deserves a look. Going from 12 pages to 3 while m_Current is 6 gives a row of three with offset 0 and no dot lit until the next SetPage. That matches what happens now, where positions 0 to 2 are simply unlit, so I leave m_Current alone and do not invent a correction the caller did not ask for.

Creation stays in Update. It now stops at the row length, so a capped indicator with hundreds of pages never instantiates the surplus buttons. A new dot takes its sprite from the same helper that SetPage uses, so the sprite rule lives in one place. The offset is always current by then, since it is recomputed whenever the page or the count changes. Changing the cap in the inspector during play does not move the offset until the next such call, which I accept for a layout setting.

A test should pin the uncapped case first: dot count, lit position and reported index all unchanged. Then, with a cap of 5 and 12 pages, it should check pages 0, 6 and 11 for the lit slot, for which ends carry the hint sprite, and for the index a tap on each end reports. Calling SetPage before SetPageMax, and shrinking then growing the count with dots already present, covers the remaining paths.

@@ -28,10 +28,25 @@
 		[SerializeField]
 		private PageSignalButton m_Signal = null;
 
+		/// <summary>
+		/// 同時に表示するシグナルの最大数. 0以下なら全ページ分を表示.
+		/// </summary>
+		[SerializeField]
+		private int m_VisibleMax = 0;
+
+		/// <summary>
+		/// 先に続きのページがある端のシグナルのスプライト. 未設定なら非選択ページと同じ.
+		/// </summary>
+		[SerializeField]
+		private Sprite m_SpriteMore = null;
+
 		private List<PageSignalButton> m_SignalList = new List<PageSignalButton>();
 
 		private int m_Max = 0;
 		private int m_Current = 0;
+
+		//先頭のシグナルが表すページ
+		private int m_Top = 0;
 
 		//ページシグナルが押された時のイベントを登録
 		public event Action<int> OnClickButton;
@@ -52,14 +67,15 @@
 		public void SetPageMax(int max)
 		{
 			m_Max = max;
-			// Existing dots are shown or hidden to match max; new dots are created in Update.
-			if(m_SignalList.Count > 0)
+			// Existing dots are shown or hidden to match the row length; new dots are created in
+			// Update.
+			int num = GetSignalNum();
+			for(int i=0;i<m_SignalList.Count;i++)
 			{
-				for(int i=0;i<m_SignalList.Count;i++)
-				{
-					m_SignalList[i].gameObject.SetActive((i < max));
-				}
+				m_SignalList[i].gameObject.SetActive((i < num));
 			}
+			// A different page count can move the window, so the dots are repainted too.
+			UpdateSignals();
 		}
 		/// <summary>
 		/// ページを設定.
@@ -67,11 +83,55 @@
 		public void SetPage(int currentPage)
 		{
 			m_Current = currentPage;
+			UpdateSignals();
+		}
 
-			for(int idx = 0; idx < m_SignalList.Count ; idx ++)
+		/// <summary>
+		/// 表示するシグナルの数.
+		/// </summary>
+		private int GetSignalNum()
+		{
+			if(m_VisibleMax <= 0)
 			{
-				if(currentPage != idx){	m_SignalList[idx].SetSprite(m_SpriteOff); }
-				else{	m_SignalList[idx].SetSprite(m_SpriteOn);	}
+				return m_Max;
+			}
+			return Mathf.Min(m_Max, m_VisibleMax);
+		}
+
+		/// <summary>
+		/// 現在のページが中央に来るように表示範囲を決め、全シグナルに反映.
+		/// </summary>
+		private void UpdateSignals()
+		{
+			int num = GetSignalNum();
+			// Clamped so that the row never runs past the first or the last page.
+			m_Top = Mathf.Clamp(m_Current - num / 2, 0, m_Max - num);
+
+			for(int i=0;i<m_SignalList.Count;i++)
+			{
+				ApplySprite(i);
+			}
+		}
+
+		/// <summary>
+		/// シグナルが表すページに合わせてスプライトを設定.
+		/// </summary>
+		private void ApplySprite(int slot)
+		{
+			int num = GetSignalNum();
+			bool isMore = (slot == 0 && m_Top > 0) || (slot == num - 1 && m_Top + num < m_Max);
+
+			if(m_Top + slot == m_Current)
+			{
+				m_SignalList[slot].SetSprite(m_SpriteOn);
+			}
+			else if(isMore && m_SpriteMore != null)
+			{
+				m_SignalList[slot].SetSprite(m_SpriteMore);
+			}
+			else
+			{
+				m_SignalList[slot].SetSprite(m_SpriteOff);
 			}
 		}
 
@@ -81,30 +141,24 @@
 		/// </summary>
 		private void Update()
 		{
-			if(m_SignalList.Count < m_Max)
+			int num = GetSignalNum();
+			if(m_SignalList.Count < num)
 			{
 				//生成時にプレハブを親オブジェクト下に表示
 				RectTransform ownTransform = GetComponent<RectTransform>();
 
 				//生成してマスに足りるまでゲームオブジェクトを増加
-				while(m_SignalList.Count < m_Max)
+				while(m_SignalList.Count < num)
 				{
 					PageSignalButton tmpButton = Instantiate(m_Signal,ownTransform);
 					m_SignalList.Add(tmpButton);
 					tmpButton.gameObject.SetActive(true);
-					// The index is the dot's position, which is what the scroll's dot callback
-					// receives as the target data index.
+					// The index is the dot's position in the row and never changes;
+					// OnClickSignalButton turns it into the page the dot stands for.
 					tmpButton.Idx = m_SignalList.Count-1;
 					tmpButton.OnClick += OnClickSignalButton;
 					// A page set before the dots existed is applied here when its dot is created.
-					if(m_Current == m_SignalList.Count-1)
-					{
-						tmpButton.SetSprite(m_SpriteOn);
-					}
-					else
-					{
-						tmpButton.SetSprite(m_SpriteOff);
-					}
+					ApplySprite(m_SignalList.Count-1);
 				}
 			}
 		}
@@ -114,7 +168,8 @@
 		/// </summary>
 		public void OnClickSignalButton(int idx)
 		{
-			OnClickButton.Call(idx);
+			// idx is the position in the row; listeners receive the page.
+			OnClickButton.Call(m_Top + idx);
 		}
 	}
 }
